Each setter on the buckling settings raises PropertiesChangedEvent by itself, so changing several settings for one member gives listeners a run of events and lets them read half-finished combinations. The weak-axis and twist settings are judged together, so such a reading can be plainly wrong. If a later LFactor value is rejected, the earlier changes also stay in place. A caller should be able to make several changes as one: a single event at the end, only if something really ended up different, and nothing changed if any part fails. Setting one property directly must behave as today.

Every property setter here follows the same pattern: compare the incoming value with the current one, return if they match, otherwise store it and invoke PropertiesChangedEvent straight away. For one property that is right, and it keeps the promise in the header that listeners hear only real changes. The trouble starts when a caller has several properties to change for one reason, because the class has no notion of changes that belong together.

The clearest harm is in the weak-axis and twist pair. The summary on RestrainedAgainstWeakAxisDeflection says that Free never counts, Restraint counts by itself, and any other weak-axis value counts only when TwistRestrained is also true. So the answer depends on two properties, yet they can only be set one after the other, with an event between them. A listener that asks the question in that gap gets an answer about a combination nobody chose.

Take a member that starts with WeakAxisRestrained at Restraint and TwistRestrained false, and should end with one of the other non-Free values and twist true. The answer is true before and true after. Today, setting the weak axis first raises an event while twist is still false, and a listener reading the method then gets false. The second event puts it right. Under the new lines both values are stored before anyone is told, so the single event finds the answer true.

Swapping the order of the two assignments avoids that particular gap, but it asks every caller to know how the method combines the values, and the right order differs with the direction of the change. It also does nothing about the number of events. If listeners recalculate the member on each one, which is probably their purpose, then changing five settings costs five calculations, four of which are thrown away.

The second weakness is partial failure. The LFactor and LFactorFire setters throw ArgumentOutOfRangeException for NaN, zero, negatives and anything at or above double.MaxValue. Suppose both are null and a caller sets LFactor to 1.2 and then LFactorFire to 0. Today the first assignment stores 1.2 and raises an event, and the second throws, leaving a new normal factor beside an unset fire factor. With the new method the same two assignments end in the same exception, but LFactor is null again and no event goes out.

So I add a public method, Update, that takes an action and hands it the settings object. Inside the action the caller uses the ordinary property setters. That matters to me: the range rules for the factors stay where they are, and there is no second list of parameters to keep in step with the properties. A method with nine optional parameters would be worse here, because null is a meaningful value for both factors and could not also mean that the factor is left alone.

I also consider running the action against a scratch object and copying the result over. It would give the roll-back for free, but a caller whose lambda touches the original object instead of its parameter would slip past the grouping unnoticed. Working on the object itself means both spellings behave alike, and reading a property inside the action gives the value just stored. The cost is a flag that the setters must respect.

That flag has to be honoured in all nine setters, and repeating a condition nine times in blocks that are already identical invites one of them to be forgotten. I therefore move the compare, store and raise steps into one private helper, SetValue, and let the setters call it with their backing field. The two factor setters keep their range check in front of that call, so an invalid value still throws before any comparison, as their comments say.

The helper is generic, so it cannot use the equality operator and compares with EqualityComparer instead, which needs the System.Collections.Generic import. For the enum and bool properties the outcome is the same. For the nullable doubles, null equals null as before, so clearing an unset factor still raises nothing. The one value where the operator and the comparer disagree is NaN, and the range check rejects that before the helper sees it.

To decide whether anything really changed, I compare the state before and after and do not merely record that some setter stored something. If an action sets TwistRestrained from false to true and back to false, two direct assignments raise two events today, while a grouped change ends where it began and raises none. That extends the existing rule about real changes to the group as a whole. A private Values property holds all nine settings as a tuple, and it serves the comparison and the roll-back alike.

Restoring goes through the backing fields, not the public setters. The values were valid when they were captured, so checking them again has no purpose, and the notification logic should stay out of it. The exception is rethrown with a bare throw, so the caller sees the original type, message and stack trace. For the example above that is still the complaint that '0' is not a valid input for LFactorFire.

Nesting needs a decision, since a helper that groups its own changes may be called from a larger group. Only the outermost call clears the flag and raises the event, so an inner one cannot cause an early notification. Each level still captures its own starting state, so an inner failure that the outer action catches undoes just the inner part. The event is raised after the flag is cleared: a listener that sets a property in response notifies normally, and a listener that throws does not undo settings that are already accepted.

There is one limit I accept. The grouping covers the time the action is running, so an async lambda that awaits and then sets something falls outside it, and those later assignments raise their own events. Supporting that would mean a different shape of method, and nothing in these synchronous setters suggests a need for it. A null action is refused with ArgumentNullException before anything is touched.

Tests should pin the weak-axis and twist example with a listener that records both the count and the answer it reads: one event, answer true. Others should cover the 1.2 and 0 case with both factors null afterwards and no event, the twist round trip with no event, a nested call giving one event, and a direct assignment right after a failed group raising its event, which proves the flag is cleared. A plain check that each property set directly still raises exactly once, and not at all for an equal value, guards the shared helper.

@@ -4,12 +4,15 @@
  * LFactor values. Each setter returns without doing anything when the value equals the current
  * one; otherwise it stores the value and raises PropertiesChangedEvent, so listeners hear only
  * real changes. The two LFactor setters also check their range before that comparison.
+ * Update takes several changes as one: the event waits until they are all in and is raised once,
+ * and only if some setting ends up different; if they throw, the earlier settings come back.
  * RestrainedAgainstWeakAxisDeflection reads the weak-axis and twist settings together to give one
  * yes/no answer.
  */
 using DaldaVo.Library.Models.Enums;
 using BelveZa.Library.Models;
 using System;
+using System.Collections.Generic;
 
 namespace DaldaVo.Library.Models.Settings
 {
@@ -27,6 +30,8 @@
         /// </summary>
         private double? _LFactor = null;
         private double? _LFactorFire = null;
+        // True while Update runs; the setters then leave the event to it.
+        private bool _updating = false;
 
         public BucklingSettings()
         {
@@ -37,87 +42,43 @@
         public WeakAxisRestraint WeakAxisRestrained
         {
             get => _weakAxisRestrained;
-            set
-            {
-                // Compares through the getter, which reads the same field, so setting the current
-                // value raises no event.
-                if (value == WeakAxisRestrained)
-                    return;
-                _weakAxisRestrained = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _weakAxisRestrained, value);
         }
 
         public bool StrongAxisRestrained
         {
             get => _strongAxisRestrained;
-            set
-            {
-                if (value == StrongAxisRestrained)
-                    return;
-                _strongAxisRestrained = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _strongAxisRestrained, value);
         }
 
         public bool TwistRestrained
         {
             get => _twistRestrained;
-            set
-            {
-                if (value == TwistRestrained)
-                    return;
-                _twistRestrained = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _twistRestrained, value);
         }
 
         public LoadAttackPoint StrongAxisLoadAttackPoint
         {
             get => _strongAxisloadAttackPoint;
-            set
-            {
-                if (value == StrongAxisLoadAttackPoint)
-                    return;
-                _strongAxisloadAttackPoint = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _strongAxisloadAttackPoint, value);
         }
 
         public LoadAttackPoint WeakAxisLoadAttackPoint
         {
             get => _weakAxisLoadAttackPoint;
-            set
-            {
-                if (value == WeakAxisLoadAttackPoint)
-                    return;
-                _weakAxisLoadAttackPoint = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _weakAxisLoadAttackPoint, value);
         }
 
         public ConcreteBucklingMethod ConcreteBucklingMethod
         {
             get => _concreteBucklingMethod;
-            set
-            {
-                if (value == ConcreteBucklingMethod)
-                    return;
-                _concreteBucklingMethod = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _concreteBucklingMethod, value);
         }
 
         public ConcreteBucklingMethod ConcreteBucklingMethodFire
         {
             get => _concreteBucklingMethodFire;
-            set
-            {
-                if (value == ConcreteBucklingMethodFire)
-                    return;
-                _concreteBucklingMethodFire = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _concreteBucklingMethodFire, value);
         }
 
         public double? LFactor
@@ -132,10 +93,7 @@
                     throw new ArgumentOutOfRangeException(nameof(LFactor), $"'{value}' is not a valid input for {nameof(LFactor)}");
                 // Nullable equality counts null as equal to null, so clearing an unset factor
                 // raises no event.
-                if (value == LFactor)
-                    return;
-                _LFactor = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetValue(ref _LFactor, value);
             }
         }
 
@@ -147,11 +105,61 @@
                 // Applies the same range rule as LFactor, and checks it before the equality test.
                 if (value is not null && (double.IsNaN(value.Value) || value <= 0 || value >= double.MaxValue))
                     throw new ArgumentOutOfRangeException(nameof(LFactorFire), $"'{value}' is not a valid input for {nameof(LFactorFire)}");
-                if (value == LFactorFire)
-                    return;
-                _LFactorFire = value;
+                SetValue(ref _LFactorFire, value);
+            }
+        }
+
+        /// <summary>
+        /// All settings together, read from and written to the fields without raising the event.
+        /// </summary>
+        private (WeakAxisRestraint, bool, bool, LoadAttackPoint, LoadAttackPoint,
+            ConcreteBucklingMethod, ConcreteBucklingMethod, double?, double?) Values
+        {
+            get => (_weakAxisRestrained, _strongAxisRestrained, _twistRestrained,
+                _strongAxisloadAttackPoint, _weakAxisLoadAttackPoint,
+                _concreteBucklingMethod, _concreteBucklingMethodFire, _LFactor, _LFactorFire);
+            set => (_weakAxisRestrained, _strongAxisRestrained, _twistRestrained,
+                _strongAxisloadAttackPoint, _weakAxisLoadAttackPoint,
+                _concreteBucklingMethod, _concreteBucklingMethodFire, _LFactor, _LFactorFire) = value;
+        }
+
+        /// <summary>
+        /// Applies several settings as one change, with one event at the end if any setting differs
+        /// from before. If the action throws, its changes are undone and the exception passes on.
+        /// An Update inside another one leaves the event to the outer one.
+        /// </summary>
+        public void Update(Action<BucklingSettings> changes)
+        {
+            if (changes is null)
+                throw new ArgumentNullException(nameof(changes));
+            var before = Values;
+            bool outermost = !_updating;
+            _updating = true;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                Values = before;
+                throw;
+            }
+            finally
+            {
+                if (outermost)
+                    _updating = false;
+            }
+            if (outermost && before != Values)
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+        }
+
+        private void SetValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            if (!_updating)
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
